Programs can only be started by bare name and are always looked up on PATH. A program given as a path, such as "./helper" or "tools/helper", gets joined onto every PATH directory and is never found. An absolute path fails whenever PATH is unset. A name containing a slash should instead mean that file, as it does in a shell, and PATH should be searched only for bare names.

Both Run and Output go through Start, and Start first asks Find for a file to launch. Find splits PATH on colons, joins each entry with the program name using Path.Combine, and takes the first joined path that exists. That is right for a bare name like "xdg-mime". For anything containing a slash the result depends on how Path.Combine treats it. An absolute name works only by accident: Path.Combine("/usr/bin", "/opt/x/tool") returns "/opt/x/tool" because a rooted second argument wins. Even that breaks when PATH is unset or empty, because then there is no entry to combine with and Find returns null. A relative name like "tools/helper" with PATH "/usr/bin:/bin" becomes "/usr/bin/tools/helper" and "/bin/tools/helper". Neither exists, so the call quietly counts as a missing program.

The behaviour people expect is the shell's: a name with a slash is a path and is not searched, and only bare names go through PATH. So Find gets an early branch. If the name contains '/', it checks that file directly, returns its full path when it exists, and returns null otherwise. Everything else keeps the current PATH search unchanged. I resolve the relative case with Path.GetFullPath so that Start hands ProcessStartInfo an absolute file name. Then the runtime's own lookup rules for relative names never come into play, and the file that was checked is the file that runs. I considered leaving absolute names to the Path.Combine behaviour and only fixing relative ones. That would keep the PATH-unset hole, and it would leave the rule resting on an accident of Path.Combine, so one explicit branch is cleaner.

Edge cases. A name that is a directory, such as "/usr/bin", fails File.Exists and gives null, the same as a missing program, which matches how the PATH search already skips directories. "./helper" resolves against the current directory, which is what a shell would do. Bare names behave exactly as before, including an unset PATH finding nothing. Callers probably pass only bare names today: the launcher and the test helper just construct SystemTools and pass it on. So nothing they do changes. RemoveAfterExit is unaffected because it starts /bin/sh directly and never uses Find.

Two comments describe the lookup and need mending. The class comment says programs are run "off the PATH", and Find's summary says only PATH entries are searched. Both should state the slash rule. A test should check three things: a bare name still comes from PATH, a relative "dir/name" under a temporary working directory is found while PATH points elsewhere, and an absolute path is found with PATH unset.

Example with PATH unset and program "/bin/true". Today Find returns null and Run gives false. With the branch, Find returns "/bin/true" and Run gives true. With PATH "/usr/bin" and program "tools/helper" existing under the current directory, today the candidate is "/usr/bin/tools/helper" and the result is null. Afterwards it is the full path of "tools/helper" in the current directory.

@@ -3,9 +3,10 @@
 
 namespace PelleVik.Launcher;
 
-/// Talks to the machine by running programs off the PATH. Run and Output start
-/// them directly, never through a shell, and stdin is closed, so no program
-/// waits for an answer it won't be given.
+/// Talks to the machine by running programs off the PATH, or, for a program
+/// named with a slash, that file itself. Run and Output start them directly,
+/// never through a shell, and stdin is closed, so no program waits for an
+/// answer it won't be given.
 public sealed class SystemTools : IDesktopTools
 {
 	/// <summary>
@@ -104,12 +105,19 @@
 	}
 
 	/// <summary>
-	/// Only PATH entries are searched, in order, and the first existing file wins; an unset PATH
+	/// A program named with a slash is taken as a path, as a shell would, and is found only if
+	/// that file exists; a relative one is resolved against the current directory. Any other name
+	/// is looked up in the PATH entries, in order, and the first existing file wins; an unset PATH
 	/// finds nothing.
 	/// </summary>
-	private static string? Find(string program) =>
-		(Environment.GetEnvironmentVariable("PATH") ?? "")
+	private static string? Find(string program)
+	{
+		if (program.Contains('/'))
+			return File.Exists(program) ? Path.GetFullPath(program) : null;
+
+		return (Environment.GetEnvironmentVariable("PATH") ?? "")
 			.Split(':', StringSplitOptions.RemoveEmptyEntries)
 			.Select(dir => Path.Combine(dir, program))
 			.FirstOrDefault(File.Exists);
+	}
 }
